Only one kind of unknown field is checked for being kept and written back: a varint at the top level of a message. Unknown fields of the other wire types, and unknown fields inside a payload carried by the envelope, are never exercised. Both should be covered.

The unknown-field test reads a fixed C2S_Echo buffer. It holds field 1 "hi" followed by field 9 as the varint 5, key 0x48. It checks that `message` is "hi" and that writing the object back yields the same bytes. The registered-type theory appends another varint field (key 0xC0 0x3E). So every check on extension data goes through wire type 0. A reader that keeps unknown varints but drops or mangles length-delimited, fixed64 or fixed32 fields would pass everything. The same holds for a payload whose extension data is lost when it travels inside a PrpgMessage.

I turn the Fact into a Theory that takes the unknown field as an argument. I keep the known prefix 0x0A 0x02 0x68 0x69 in the body. Field 9 gives the keys 0x48 for varint, 0x49 for fixed64, 0x4A for length-delimited and 0x4D for fixed32. For example, with 0x4A 0x02 0x01 0x02 the buffer becomes 0A-02-68-69-4A-02-01-02. Today that case is never tried. Under the theory it must read "hi" and write those eight bytes back unchanged. The existing varint case stays as the first InlineData with the same bytes, so nothing is loosened. Byte arrays are legal attribute arguments, so InlineData can carry them directly and no extra MemberData source is needed. I also update the comment that names "the varint 5" so it stays true for every case.

For the nested case, I place a new Fact next to the envelope test because it is about the envelope. It reads the varint buffer into a C2S_Echo and puts that into a PrpgMessage with msg_id C2S_Echo. It then round-trips the envelope through Write and Read. Finally it writes `msg_103` on its own and compares the result with the original six bytes. The envelope gets no session_info. The serializer probably skips a null member, as it does for the other unset payload slots.

What the tests pin down is byte equality of the written output, not just a successful read. That is what shows the extension data was stored and written back in place.

@@ -39,6 +39,18 @@
         Assert.Equal("hello", read.msg_103.message);
         // msg_id is field 2 as a varint: key 0x10, then the id's wire number 103.
         Assert.Contains("-10-67-", BitConverter.ToString(bytes));
+    }
+
+    // Job 3: unknown fields inside a payload survive the envelope that carries it.
+    [Fact]
+    public void UnknownFieldsInPayloadSurviveTheEnvelope()
+    {
+        // C2S_Echo: field 1 "hi" (known), then field 9 as the varint 5 (unknown).
+        byte[] bytes = { 0x0A, 0x02, 0x68, 0x69, 0x48, 0x05 };
+        var envelope = new PrpgMessage { msg_id = PrpgMessageID.C2S_Echo, msg_103 = (C2S_Echo)Read(bytes, typeof(C2S_Echo)) };
+        var read = (PrpgMessage)Read(Write(envelope), typeof(PrpgMessage));
+
+        Assert.Equal(bytes, Write(read.msg_103));
     }
 
     public static IEnumerable<object[]> RegisteredTypes() =>
@@ -84,12 +96,17 @@
         Assert.Equal(ResultCode.PACKET_HEADER_ERROR, Read(bytes, typeof(ResultCode)));
     }
 
-    // Job 3: a field the reader does not know is kept as extension data and written back.
-    [Fact]
-    public void UnknownFieldsAreKeptAndWrittenBack()
+    // Job 3: a field the reader does not know is kept as extension data and written back,
+    // whatever its wire type.
+    [Theory]
+    [InlineData(new byte[] { 0x48, 0x05 })]                         // field 9, varint 5
+    [InlineData(new byte[] { 0x49, 1, 2, 3, 4, 5, 6, 7, 8 })]       // field 9, fixed64
+    [InlineData(new byte[] { 0x4A, 0x02, 0x01, 0x02 })]             // field 9, two bytes
+    [InlineData(new byte[] { 0x4D, 1, 2, 3, 4 })]                   // field 9, fixed32
+    public void UnknownFieldsAreKeptAndWrittenBack(byte[] unknown)
     {
-        // C2S_Echo: field 1 "hi" (known), then field 9 as the varint 5 (unknown).
-        byte[] bytes = { 0x0A, 0x02, 0x68, 0x69, 0x48, 0x05 };
+        // C2S_Echo: field 1 "hi" (known), then the given field 9 (unknown).
+        byte[] bytes = new byte[] { 0x0A, 0x02, 0x68, 0x69 }.Concat(unknown).ToArray();
         var echo = (C2S_Echo)Read(bytes, typeof(C2S_Echo));
 
         Assert.Equal("hi", echo.message);
